When job data cannot be read in full, the jobs parser silently drops whatever is left. A repeated or blank spool job ID can shorten the job list, and nothing records why. Please make the parser report blank and repeated IDs, and report when it stops early, with the cause and how much was kept. The returned job tree must stay exactly as it is today.

The parser stores each job with jobList.Add, keyed by sSpoolJobID. Dictionary.Add throws an ArgumentException when the key is already there, and the surrounding catch takes any Exception and discards it under the comment "Swallow. No Job Data." That comment is misleading. Jobs added before the failure are still in jobList and still go into the JobStatus built just below. What is lost is the failing job and every job after it, and nobody is told.

Take three children with IDs 12, 12 and 13. Today the second Add throws, the loop ends, and the resulting list holds only the first 12. Job 13 is perfectly good and vanishes without a word. With my change the result is the same single entry, but the trace gets a warning that SpoolJobID '12' is repeated. An error follows, saying that 1 job was kept from 3 child nodes, with the exception attached. Now take one child whose ID is blank. It is stored under the empty key today and still will be, but a warning now names the element. A second blank one gives both warnings and then the error, because the empty key is itself a repeat.

I check for the repeat just before the Add rather than relying on the catch alone. The exception text need not name the offending key, and sSpoolJobID is out of scope by the time the catch runs. The two checks are independent rather than an either-or, since a blank ID can also be a repeated one and that combination is what ends the parse. Skipping the repeated job and carrying on would be tempting, but it would change which jobs come back. That is a decision about behaviour, not diagnostics, so I leave the Add and the early stop alone and only make them visible.

For output I use Trace from System.Diagnostics, which needs one new using directive and no new dependency. Blank and repeated IDs are warnings, because they describe questionable input. The early stop is an error, because data is lost there. The full exception goes into that message, so failures other than a repeated key can be diagnosed too. I deliberately leave the document name out of the messages: it is user content, and the ID and tag are enough to find the job. The old comment has to change as well, so that it says the jobs read so far are kept.

A test should attach a trace listener and feed in the 12, 12, 13 case, expecting one warning, one error and a single-entry list. A clean input with distinct, filled IDs should produce no messages at all. The single blank ID should give one warning, no error, and still one entry. Trace calls are compiled in only when the TRACE symbol is defined. That is probably so for this project, but the build settings should be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace RedBudWPF.RBDataStore
@@ -72,15 +73,37 @@
                                 sSpoolJobStatus = jobStatusNodeObj.InnerText;
                             }
 
+                            // Job IDs key the list. A blank one is kept, but a
+                            // repeated one makes the Add below throw, which
+                            // ends the parse. Name the ID here, as the
+                            // exception need not.
+                            if (sSpoolJobID.Length == 0)
+                            {
+                                Trace.TraceWarning(
+                                    "JobsDataFactory: <{0}> under <{1}> has no SpoolJobID value.",
+                                    jobNode.Name, sTagName);
+                            }
+
+                            if (jobList.ContainsKey(sSpoolJobID))
+                            {
+                                Trace.TraceWarning(
+                                    "JobsDataFactory: SpoolJobID '{0}' is repeated under <{1}>.",
+                                    sSpoolJobID, sTagName);
+                            }
+
                             //Add the Job node to the List of Jobs
                             JobNode jobTempNode = new JobNode(sSpoolJobID, sDocumentName, sSpoolJobStatus);
                             jobList.Add(sSpoolJobID, jobTempNode);
                         }// end foreach
                     }// end if
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Swallow. No Job Data.
+                    // Don't fail. The jobs read so far are kept, the rest
+                    // are lost, so leave a trace of what went wrong.
+                    Trace.TraceError(
+                        "JobsDataFactory: stopped reading <{0}>, jobs kept: {1}, child nodes: {2}. {3}",
+                        sTagName, jobList.Count, dataNode.ChildNodes.Count, ex);
                 }
 
                 jobStatusNode = new JobStatus(sTagName, sTagName, jobList);
